A stadium package download that breaks off throws away everything fetched so far. That happens on a dropped connection, a timeout, the user cancelling, or a body that ends early. The next attempt then starts again from byte zero. These packages can be large, and on a weak connection they may never finish.

An interrupted download should continue from where it stopped on the next attempt, for web and local sources alike. It should still fall back to a full download when the server cannot serve just the rest. A partial file whose size or hash proves wrong must still be thrown away.

Today `DownloadPackageAsync` first checks the finished file in the cache. If that misses, it opens `path + ".part"` with `File.Create`, streams the whole body into it and checks the count against `bytes`. It then hashes the part and moves it into place. The `finally` block deletes the part on every exit, so any failure loses all the bytes already on disk. That includes a network error wrapped as `PackageException`, a timeout, a requested cancellation, a short body and a refusal from the server. The documented contract says exactly that: "no file is left behind". The next call always asks for the whole package again, and `SendAsync` has no way to ask for less.

The file name already makes resuming safe. A part is named after the id and the first 16 characters of the catalog hash, so a part found under that name belongs to this exact package version. Its bytes can be taken as the start of the package. Anything that turns out wrong is caught by the SHA-256 check that already runs before the move. Hashing the whole file at the end keeps the cost of a wrong guess to one wasted download and never lets bad data into the cache.

My plan starts by reading the part's length as `offset` before any network call. If the part is longer than `bytes`, it cannot be a prefix of the package, so `offset` goes back to 0. If it is shorter, I fetch only the rest. If it is exactly `bytes` long, the earlier attempt probably got all the data and then failed on the hash or the move. In that case no transfer is needed: the method reports full progress and goes straight to the hash check. That last case also matters for structure. A web URL with nothing left to fetch must not fall through to `File.OpenRead(url)`, so the whole transfer sits inside `if (offset < bytes)`.

For web sources, `SendAsync` gains an `offset` parameter. When it is above 0, the method sets `request.Headers.Range = new RangeHeaderValue(offset, null)`. The type comes from System.Net.Http.Headers, which the file already imports. The Bearer session is still attached as before, so paid packages resume the same way. The server may answer in three ways. A 206 whose `Content.Headers.ContentRange.From` equals `offset` is appended with `FileMode.Append`. A 206 that starts anywhere else, or has no Content-Range at all, cannot be stitched on, so that part is discarded with a `PackageException`. A plain 200 means the server ignored the range. Then `offset` becomes 0 and the part is opened with `FileMode.Create`, which truncates it exactly as `File.Create` does today.

A 416 needs its own handling. It probably means the server's copy is shorter than the part, for example because the file behind the URL changed. If I let it become the usual "server answered 416" `PackageException` while keeping the part, every retry would hit the same 416 forever. So when `offset` is above 0, `SendAsync` disposes that response and sends the request again with offset 0. The 200 that follows then resets the part through the rule above. With offset 0 no Range header is sent, so that recursion cannot repeat.

Local sources, which are anything `IsWeb` rejects, get the same treatment by seeking. After `File.OpenRead(url)`, the method calls `source.Seek(offset, SeekOrigin.Begin)` when `offset` is above 0. If the local file is shorter than the offset, the first read returns 0. Then `done` stays at `offset`, which differs from `bytes`, and the existing short-download message is thrown.

The counting loop barely changes. `done` now starts at `offset` instead of 0, and the first progress report becomes `(offset, bytes)`, so a resumed download's progress bar starts part way. For a fresh download that first report is still `(0, bytes)`. The per-buffer size guard keeps its meaning. The comment's example with 100000 declared bytes, where a second full read brings the count to 163840, still holds from a fresh start, and I say so in the comment.

The deciding question is which failures keep the part. A choice the code invites would be to keep deleting in `finally` and delete only on success paths, but that is the same as today. Another would be to key the choice on exception types in the catch clauses. That breaks down because `PackageException` is thrown both by `SendAsync` for refusals like a 404 or 500 and, in the loop, for a corrupt body. Instead I keep a local `discard` flag. It is set only just before the throws that prove the part's content wrong: a body larger than the catalog says, a resume at the wrong position, and a hash mismatch. `finally` then deletes the part only when `discard` is set. Every other exit keeps it: network errors, timeouts, cancellation, a short body, `PatreonException` for sign-in or membership, and other status codes. After a successful `File.Move` there is no part anyway.

Keeping the part on a refusal is deliberate. After signing in with Patreon, the partial bytes from the same package version are still valid. A part from a URL that stays dead takes disk space, but only until `ClearCache` runs. `ClearCache` already deletes every file in the folder, and `CacheBytes` already sums every file in it, so both now cover unfinished downloads without code changes. Their summaries should say so, because the settings screen shows that number and users will see it grow after a broken-off download.

Here is a worked example with `bytes` = 100000 where the connection drops after the first 81920-byte buffer is written. Today the finally block deletes the 81920-byte part, and the next call downloads 100000 bytes again. With the change, the part survives. The next call sends `Range: bytes=81920-`, receives a 206 whose Content-Range starts at 81920, appends 18080 bytes to reach `done` = 100000, hashes, and moves. If that server ignores the range and answers 200 with all 100000 bytes, the part is truncated and rewritten, with the same result as today.

A second example is a part of 120000 bytes for a 100000-byte package. Here `offset` is reset to 0, no Range header is sent, and `FileMode.Create` starts over. If a resumed transfer appends bytes from a file that changed on the server, the hash check fails. Then `discard` is set, the part is deleted, and the next attempt starts clean, while the error message stays the same.

The exception texts callers see stay the same for network errors, timeouts, size and hash mismatches, and status codes. There is one new message for a 206 at the wrong position. The caller-visible change is the contract: a failed or cancelled download can now leave a `.part` in the cache folder. The header comment, the `DownloadPackageAsync` exception documentation and the `finally` comment all need rewording to match. The plugin download and the detail window call the method the same way and need no change; they simply resume now.

Tests should pin down several cases. A download cut off part way leaves a part, and the next call fetches only the remainder, which the test server should see as a Range request. A server that ignores Range still produces a correct package. A 416 falls back to a full download. A hash mismatch leaves no part. A part that is already complete but valid is moved without any request. Any existing test that expects an empty cache after a truncated or refused download probably has to change, since that expectation is exactly what this task reverses.

@@ -4,7 +4,9 @@
  * the id and the hash. LoadAsync picks the source and hands the text to Parse, which resolves
  * relative links against the catalog's location. DownloadPackageAsync reuses a cached file whose
  * SHA-256 matches; otherwise it streams the body into a .part file, checks its size and hash, and
- * only then moves it into place. One shared HttpClient serves every request.
+ * only then moves it into place. A .part left by an interrupted attempt is continued with an HTTP
+ * range request (or by seeking in a local file) instead of being fetched again from the start.
+ * One shared HttpClient serves every request.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -120,14 +122,14 @@
     private static bool Flag(JsonElement e, string name) =>
         e.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.True;
 
-    /// <summary>What the package cache holds, in bytes.</summary>
+    /// <summary>What the package cache holds, in bytes, unfinished (.part) downloads included.</summary>
     public static long CacheBytes() => Directory.Exists(CacheDir)
         ? new DirectoryInfo(CacheDir).EnumerateFiles().Sum(f => f.Length)
         : 0;
 
     /// <summary>
     /// Files are deleted one at a time, so one that cannot be deleted is logged and the rest are
-    /// still tried; subfolders are left alone.
+    /// still tried; unfinished .part downloads go with the packages, and subfolders are left alone.
     /// </summary>
     public static void ClearCache()
     {
@@ -142,9 +144,13 @@
     /// <summary>
     /// The package in the cache folder: a cached file with this SHA-256 is used as it is; otherwise it is
     /// downloaded (with the session as a Bearer token when given) and its size and SHA-256 checked.
-    /// </summary>
-    /// <exception cref="PatreonException">401 ("sign-in") or 403 ("membership").</exception>
-    /// <exception cref="PackageException">Any other failure; no file is left behind.</exception>
+    /// What an earlier, interrupted attempt left in the .part file is kept and only the rest is fetched.
+    /// </summary>
+    /// <exception cref="PatreonException">401 ("sign-in") or 403 ("membership"); the .part is kept.</exception>
+    /// <exception cref="PackageException">
+    /// Any other failure. A .part whose size, resume position or SHA-256 proves wrong is removed; one
+    /// left by a download that broke off, was refused or was cancelled stays to be resumed.
+    /// </exception>
     public static async Task<string> DownloadPackageAsync(string url, string id, string sha256, long bytes, string cacheDir,
         IProgress<(long Current, long Total)>? progress, CancellationToken ct, string? session = null)
     {
@@ -161,30 +167,60 @@
         }
 
         var part = path + ".part";
+        // Set only when what the .part holds is known to be wrong; any other failure keeps it, so the
+        // next attempt resumes where this one stopped instead of starting over.
+        var discard = false;
         try
         {
-            using var response = IsWeb(url) ? await SendAsync(url, session, ct) : null;
-            await using (var source = response is null ? File.OpenRead(url) : await response.Content.ReadAsStreamAsync(ct))
-            await using (var target = File.Create(part))
+            // The hash in the name ties a .part to one package version, so what is there is taken as
+            // the start of this package; one longer than the package cannot be and is started over.
+            var offset = File.Exists(part) ? new FileInfo(part).Length : 0;
+            if (offset > bytes) offset = 0;
+            if (offset < bytes)
             {
-                var buffer = new byte[81920];
-                long done = 0;
-                progress?.Report((0, bytes));
-                int n;
-                // Size is checked per buffer: with 100000 declared bytes and 81920-byte reads, a
-                // second full read brings the count to 163840 and stops before that buffer is
-                // written.
-                while ((n = await source.ReadAsync(buffer, ct)) > 0)
+                using var response = IsWeb(url) ? await SendAsync(url, session, offset, ct) : null;
+                // A partial answer must start where the .part ends; a server that ignores the Range
+                // header answers 200 with the whole package, which then replaces the .part.
+                if (response is { StatusCode: HttpStatusCode.PartialContent } && response.Content.Headers.ContentRange?.From != offset)
                 {
-                    done += n;
-                    if (done > bytes) throw new PackageException("The download is larger than the catalog says.");
-                    await target.WriteAsync(buffer.AsMemory(0, n), ct);
+                    discard = true;
+                    throw new PackageException("The server resumed the download at the wrong place. Try again later.");
+                }
+                if (response is { StatusCode: not HttpStatusCode.PartialContent }) offset = 0;
+                await using (var source = response is null ? File.OpenRead(url) : await response.Content.ReadAsStreamAsync(ct))
+                await using (var target = new FileStream(part, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                {
+                    // A local source is resumed by skipping what the .part already holds.
+                    if (response is null && offset > 0) source.Seek(offset, SeekOrigin.Begin);
+                    var buffer = new byte[81920];
+                    long done = offset;
                     progress?.Report((done, bytes));
+                    int n;
+                    // Size is checked per buffer: from the start, with 100000 declared bytes and
+                    // 81920-byte reads, a second full read brings the count to 163840 and stops
+                    // before that buffer is written.
+                    while ((n = await source.ReadAsync(buffer, ct)) > 0)
+                    {
+                        done += n;
+                        if (done > bytes)
+                        {
+                            discard = true;
+                            throw new PackageException("The download is larger than the catalog says.");
+                        }
+                        await target.WriteAsync(buffer.AsMemory(0, n), ct);
+                        progress?.Report((done, bytes));
+                    }
+                    // A body that ends early leaves a .part the next attempt can continue.
+                    if (done != bytes) throw new PackageException($"The download has {done} bytes; the catalog says {bytes}.");
                 }
-                if (done != bytes) throw new PackageException($"The download has {done} bytes; the catalog says {bytes}.");
             }
+            else progress?.Report((bytes, bytes));
+            // A mismatch means the kept bytes cannot be trusted, so the next attempt starts clean.
             if (!FileUtil.HashOf(part).Equals(sha256, StringComparison.OrdinalIgnoreCase))
+            {
+                discard = true;
                 throw new PackageException("The download does not match the catalog (SHA-256). Try again later.");
+            }
             File.Move(part, path, overwrite: true);
             return path;
         }
@@ -202,20 +238,33 @@
         }
         finally
         {
-            // This runs on every exit, and after a successful move there is no .part file, so it
-            // only removes what a failed or cancelled download left.
-            if (File.Exists(part)) File.Delete(part);
-        }
-    }
-
-    private static async Task<HttpResponseMessage> SendAsync(string url, string? session, CancellationToken ct)
+            // A .part whose bytes are known to be wrong is removed; one left by a broken-off, refused
+            // or cancelled download stays for the next attempt, and after a successful move there
+            // is none.
+            if (discard && File.Exists(part)) File.Delete(part);
+        }
+    }
+
+    /// <summary>
+    /// Sends the GET; when offset is above 0 only the rest of the package from there is asked for,
+    /// and the server may still answer with the whole of it.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendAsync(string url, string? session, long offset, CancellationToken ct)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, url);
         if (session != null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session);
+        if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
         // Returning once the headers arrive lets the caller stream the body and report progress
         // instead of buffering the whole package.
         var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
         if (response.IsSuccessStatusCode) return response;
+        // A server that cannot serve the rest (its copy is shorter than the .part) is asked for the
+        // whole package instead, which then replaces the .part.
+        if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && offset > 0)
+        {
+            response.Dispose();
+            return await SendAsync(url, session, 0, ct);
+        }
         response.Dispose();
         throw response.StatusCode switch
         {
